Changing a deduction's type can silently destroy what was entered. If the amount text cannot be read as a number, the deduction is recalculated as zero and nobody is told. If no deduction option is selected, or a percent is too large to store, the change fails halfway and leaves a mix of old and new values.

A type change that cannot be carried out should leave the type and all amounts as they were. It should also give the screen a readable reason it can show. Blank amounts, deductions without a parent, first assignments and unrecognised type codes should keep working as they do today.

The trouble sits in the DeductionType setter of LineItemDeductionDataViewModel. It stores the new type and raises NotifyChanged first, and only afterwards finds out whether it has what it needs to rebuild the other fields. By the time something turns out to be missing, the deduction already claims to be of the new type.

The quietest failure is the amount. The setter calls decimal.TryParse on the parent's Amount and ignores the result. On failure the out value is 0, and the switch carries on as though 0 had been entered. The comment above the call even gives "abc" turning into 0 as expected behaviour. For a deduction that affects what a ticket pays, I consider that data loss, because the earlier figure is overwritten and nothing on the object says why.

The louder failure is the selected option. In the weight case the setter assigns DeductWeight, clears both dollar fields and only then reads _parent.SelectedOption.Name. With a parent but no selected option, that read throws a NullReferenceException after three amounts have been assigned. The comment there says the option must be set, but nothing enforces it, and the exception does not tell the user what to choose.

The percent case has a similar trap. PercentageAmount comes from a cast of the rounded decimal to int, and that cast throws an OverflowException when the value does not fit. It needs an absurd number, but a keypad makes one easy to type, and the dollar fields have already been cleared by then. A percent also needs a ticket item to be taken from, so I treat a missing one as the same kind of problem.

Take a deduction of type 0 with a weight of 40 whose parent's Amount reads "12..5", and switch it to type 1. Today the type becomes 1, listeners are notified, the parse fails and the rebuild runs with an amount of 0. With the check in place the type stays 0, the weight stays 40, and DeductionTypeError says that "12..5" is not a valid amount.

Now take a deduction of type 1 whose parent has Amount "40" and no option selected, and switch it to 0. Today type 0 is stored, DeductWeight becomes 40, both dollar amounts become 0, and then the exception escapes. Afterwards the type is still 1, none of the amounts has moved, and the message says no deduction option is selected. An Amount of "3000000000" switched to percent is refused the same way, since it is above the int maximum of 2147483647.

I prefer refusing the change to storing the new type and merely skipping the rebuild. Skipping would leave a deduction labelled as dollars that still carries a weight, which is the mixed state I want to get rid of. Refusing keeps type and amounts in agreement, and the user can fix the input and choose the type again.

I also considered throwing an exception with a better message. A property setter driven by data binding is a poor place for that: whether the user ever sees the text depends on how each binding is set up, and code that assigns the type would need a catch. A string property that notifies like its neighbours fits this class better, and a view can show it with an ordinary binding.

The checks belong in one place that runs before anything is stored, so FindDeductionTypeError does both the parsing and the checking. It hands the parsed amount back, so the text is not parsed a second time for the rebuild. The existing switch stays the only code in the setter that writes amounts, and its assignments need no change. Its two comments about the option label and the whole-number percent do need to mention the earlier check.

On refusal the setter still raises NotifyChanged for DeductionType although the stored value has not moved. A bound selector may already display the refused choice, and the notification gives it a reason to read the stored type again. The message is set before that, so a listener reacting to the type finds the reason already in place.

Several quiet paths have to stay quiet. A blank Amount still counts as 0, because an untouched entry field is not a typing mistake. Without a parent there is nothing to look up, and the amount is 0 as now. A type code outside 0 to 2 is still stored and notified without a rebuild, so it passes the check whatever the amount text says.

The first assignment also stays outside the check. It only records the type and rebuilds nothing, so it has no reason to read the parent. This matters to TicketItemDeductionScaleViewModel, which sets up a deduction and assigns DeductionType.Percent to it; that is probably its first assignment, in which case it goes through exactly as before. If the type had been assigned earlier, the check would apply, and that is worth confirming there.

The message needs a clear lifetime. It starts empty, an accepted change empties it, and so does assigning the type the deduction already has, because then nothing is being refused. It does not disappear while the user corrects the amount, since this class is not told about edits to the parent's text. It goes away at the next attempt, which I find acceptable. Views have to bind to it before anyone sees it, so showing it on screen remains a separate step.

Tests should pin down the refusals first: for unreadable text, a missing option, a missing ticket item and an oversized percent, the type, the weight, both dollar amounts and PercentageAmount are all unchanged and the message is not empty. They should then check that a valid retry clears the message and rebuilds from the new amount, and that a blank amount still gives 0. A fresh instance with unreadable parent text should accept its first type without any message.

@@ -3,7 +3,8 @@
  * deductions and for the service contract types for deductions, taxes, line items and tickets.
  * LineItemDeductionDataViewModel tells bound views when its properties change. After its first
  * DeductionType assignment, each later change of type rebuilds the weight, dollar and percent
- * fields from its parent's entered amount and selected option. The comparers check members one by
+ * fields from its parent's entered amount and selected option. A change that cannot be rebuilt is
+ * refused as a whole and explained in DeductionTypeError. The comparers check members one by
  * one and combine member hashes with XOR. The line comparer calls the deduction and tax comparers,
  * and the ticket comparer calls the line comparer, each matching list entries by index.
  */
@@ -26,7 +27,7 @@
     public class LineItemDeductionDataViewModel : ViewModelLite
     {
         /// <summary>
-        /// Read only inside the DeductionType setter. It stays null when the parameterless
+        /// Read only while DeductionType is being changed. It stays null when the parameterless
         /// constructor is used or a null parent is passed, and then every derived amount becomes 0
         /// and every description becomes empty.
         /// </summary>
@@ -38,6 +39,7 @@
         private string _deductDollarAmountDescription;
         private decimal _deductDollarAmountInAssignedCurrency;
         private int _deductionType;
+        private string _deductionTypeError = string.Empty;
         /// <summary>
         /// False until DeductionType is first assigned. The first assignment only records the type,
         /// and a first change also notifies. Either way the stored amounts are left as they are,
@@ -212,7 +214,8 @@
         /// <summary>
         /// Numeric type code. 0 fills the weight fields, 1 fills the dollar fields, and 2 works out
         /// a weight from a percent. Any other value is stored and notified, but no field is
-        /// rebuilt.
+        /// rebuilt. When the fields cannot be rebuilt for the new type, the change is refused: the
+        /// type and the amounts stay as they were and DeductionTypeError says why.
         /// </summary>
         public int DeductionType
         {
@@ -223,9 +226,28 @@
                 if (_deductionType == value)
                 {
                     // Setting the current value still marks the type initialized, so the next real
-                    // change recomputes the amounts.
+                    // change is checked and recomputes the amounts. Nothing is refused here, so an
+                    // earlier message no longer applies.
                     _deductionTypeInitialized = true;
-                    return;
+                    this.DeductionTypeError = string.Empty;
+                    return;
+                }
+
+                decimal amount = 0;
+                // Everything the rebuild needs is checked before the type is stored, so a refused
+                // change leaves nothing half done. The first assignment rebuilds nothing and is
+                // not checked.
+                if (_deductionTypeInitialized)
+                {
+                    string error = this.FindDeductionTypeError(value, out amount);
+                    this.DeductionTypeError = error;
+                    if (error.Length > 0)
+                    {
+                        // The stored type did not change. Notifying lets a bound view read it
+                        // again and drop the refused choice.
+                        this.NotifyChanged("DeductionType");
+                        return;
+                    }
                 }
 
                 _deductionType = value;
@@ -236,15 +258,6 @@
                 {
                     _deductionTypeInitialized = true;
                     return;
-                }
-                decimal amount;
-                // The amount stays 0 when there is no parent or the parent's Amount text does not
-                // parse, because decimal.TryParse writes 0 to its out value on failure. Parsing
-                // follows the current culture, so "12.5" gives 12.5 and "abc" gives 0.
-                amount = default(decimal);
-                if(this._parent != null)
-                {
-                    decimal.TryParse(_parent.Amount, out amount);
                 }
 
                 switch (value)
@@ -256,8 +269,8 @@
                         this.DeductWeight = amount;
                         this.DeductDollarAmount = 0;
                         this.DeductDollarAmountInAssignedCurrency = 0;
-                        // The label comes from the parent's selected option, so SelectedOption
-                        // must be set whenever a parent is present.
+                        // The label comes from the parent's selected option. A parent without one
+                        // was already refused by FindDeductionTypeError.
                         this.DeductWeightDescription = _parent == null ? "" : _parent.SelectedOption.Name;
                         this.DeductDollarAmountDescription = "";
                         // Display values are read after the assignments above, so they show the
@@ -292,7 +305,7 @@
                         this.DeductDollarAmountInAssignedCurrency = 0;
                         // The whole-number percent is kept apart from the weight. It rounds half
                         // away from zero, so 12.5 is stored as 13, while the weight above was
-                        // worked from 12.5%.
+                        // worked from 12.5%. FindDeductionTypeError has checked that it fits an int.
                         this.PercentageAmount = _parent == null
                             ? 0
                             : (int) Math.Round(amount, 0, MidpointRounding.AwayFromZero);
@@ -307,6 +320,70 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Why the last change of DeductionType was refused, in words a view can show. Empty when
+        /// the last assignment was accepted.
+        /// </summary>
+        public string DeductionTypeError
+        {
+            get { return this._deductionTypeError; }
+
+            private set
+            {
+                if (_deductionTypeError == value)
+                {
+                    return;
+                }
+
+                _deductionTypeError = value;
+                this.NotifyChanged("DeductionTypeError");
+            }
+        }
+
+        /// <summary>
+        /// Says why the fields cannot be rebuilt for newType, or returns an empty string when they
+        /// can. The amount is the number read from the parent's Amount text, or 0 without one.
+        /// </summary>
+        private string FindDeductionTypeError(int newType, out decimal amount)
+        {
+            amount = 0;
+
+            // Without a parent every derived amount is 0, and a code outside 0 to 2 rebuilds
+            // nothing, so neither can fail.
+            if (_parent == null || newType < 0 || newType > 2)
+            {
+                return string.Empty;
+            }
+
+            // Blank text counts as 0. Parsing follows the current culture.
+            if (!string.IsNullOrWhiteSpace(_parent.Amount) && !decimal.TryParse(_parent.Amount, out amount))
+            {
+                return string.Format("The deduction type was not changed because \"{0}\" is not a valid amount.", _parent.Amount);
+            }
+
+            if (_parent.SelectedOption == null)
+            {
+                return "The deduction type was not changed because no deduction option is selected.";
+            }
+
+            // Only a percent needs the ticket item's weight and a whole number that fits an int.
+            if (newType == 2)
+            {
+                if (_parent.TicketItem == null)
+                {
+                    return "The deduction type was not changed because there is no ticket item to take a percent of.";
+                }
+
+                decimal percent = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+                if (percent < int.MinValue || percent > int.MaxValue)
+                {
+                    return string.Format("The deduction type was not changed because {0} is out of range for a percent.", amount);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
